The insurer-user tests check error texts only on the narrowest path. A refused create is tried only for a provider that pays cash, never for an inactive one. Nothing checks that a refused create leaves no login behind. An unknown id is tried only on a read. Updating, activating and deactivating an unknown user should give the same "not found" error and record no change event, and the tests should hold that in place.

The first test sets up four providers. "Cash" is active but pays cash, and "Dead" pays by credit but is inactive. The eligible-providers listing leaves both out, yet the only refused create goes to the Cash provider, index 2. The second reason for refusal, an inactive provider, is never tried on create. The create rule could lose its active check, and the tests would still pass as long as the listing kept filtering. I want a second refused create against p[3], named "off", that must return the same NotEligible text.

A refused create should also leave nothing behind. The test already counts members of the Insurer role and events afterwards. If a create stored the identity user first and then failed the eligibility check without rolling back, it could leave a stray user outside the role, and nothing would notice. Two checks settle this: FindByNameAsync for "no" and for "off" through the existing Users helper must both return null. The comment next to the event assertion says "the refused create raised none". With two refusals it needs to read in the plural. The expected event list itself stays "Acme kim", "Acme zoe", "Beta amy", because neither refusal adds an event.

The not-found case is checked only through GET with a fresh Guid, which returns the errors array ["The insurer user was not found."]. The write endpoints look up the same entity and should report the same text. The PUT with the body shape the test already uses, and the activate and deactivate posts, are unchecked for an unknown id. If one of them failed with a bare server error, or quietly reported success, the suite would not notice. I keep the expected text in a local array so the four assertions share one value and cannot drift apart. Adding a class-level field next to NotEligible would spread the change further for a value only this test uses.

A failed write also must not publish an InsurerUserChangedEto. I take the event count before the unknown-id calls and require it to be unchanged afterwards. The GET is included because it is harmless. Since Events() is already filtered to this tenant, other tests' events cannot disturb the count.

Today a PUT to a new Guid with name "Nobody" is unchecked. Under the new lines it must give errors equal to ["The insurer user was not found."], and the event count must stay at whatever it was after zoe's reactivation. Today Create(p[3], "off") is never sent. Under the new lines it must give ["The provider must be active and pay by credit."], and the identity store must hold no user named "off". The role count of three and the list and filter expectations are unaffected, because neither refused create adds a user.

@@ -67,11 +67,16 @@
         // not.
         Assert.Equal(["Acme", "Beta"], (await http.GetJsonAsync(Url + "/eligible-providers")).Json["value"].Select(x => (string)x["text"]));
         Assert.Equal(NotEligible, (await Create(p[2], "no"))["errors"].Values<string>());
+        // An inactive provider is refused with the same text, and neither refused create leaves
+        // an identity user behind.
+        Assert.Equal(NotEligible, (await Create(p[3], "off"))["errors"].Values<string>());
+        Assert.Null(await Users(m => m.FindByNameAsync("no")));
+        Assert.Null(await Users(m => m.FindByNameAsync("off")));
         var zoe = (await Create(p[0], "zoe", "zoe@a.io"))["value"];
         await Create(p[1], "amy");
         await Create(p[0], "kim");
         var (id, userId) = ((string)zoe["id"], (Guid)zoe["identityUserId"]);
-        // Each created user raises one change event; the refused create raised none.
+        // Each created user raises one change event; the refused creates raised none.
         Assert.Equal(["Acme kim", "Acme zoe", "Beta amy"], Events().Select(e => $"{e.ProviderName} {e.UserName}").Order());
         // Each created user is added to the Insurer role, three in all.
         Assert.Equal(3, (await Users(m => m.GetUsersInRoleAsync("Insurer"))).Count);
@@ -94,8 +99,15 @@
         Assert.False((await Users(m => m.GetByIdAsync(userId))).IsActive);
         Assert.False(Events().Last().IsActive);
         Assert.True((bool)(await Post($"/{id}/activate"))["isSuccess"]);
-        // An unknown id gives an "errors" message here, not a 404 status.
-        Assert.Equal(["The insurer user was not found."], (await http.GetJsonAsync($"{Url}/{Guid.NewGuid()}")).Json["errors"].Values<string>());
+        // An unknown id gives an "errors" message here, not a 404 status, whether it is read,
+        // updated, activated or deactivated, and none of these calls raises a change event.
+        var (unknown, events) = (Guid.NewGuid(), Events().Count);
+        string[] notFound = ["The insurer user was not found."];
+        Assert.Equal(notFound, (await http.GetJsonAsync($"{Url}/{unknown}")).Json["errors"].Values<string>());
+        Assert.Equal(notFound, (await http.PutJsonAsync($"{Url}/{unknown}", new { name = "Nobody", password = "New1pass!" })).Json["errors"].Values<string>());
+        Assert.Equal(notFound, (await Post($"/{unknown}/activate"))["errors"].Values<string>());
+        Assert.Equal(notFound, (await Post($"/{unknown}/deactivate"))["errors"].Values<string>());
+        Assert.Equal(events, Events().Count);
     }
 
     [Fact]
